Frozen card ids can only be lifted one at a time, and each lift rebuilds the whole cloister response. Let callers lift the freeze on a whole batch of ids with at most one rebuild, including passing the current freeze list itself to lift everything. Ids that are not frozen should be ignored, and a batch that matches nothing should leave the stored response untouched. Lifting a single id must keep working as it does.

RemoveFreezeId handles exactly one id. When freezeIds contains it, the method removes it there, opens a builder on the stored response, removes it from FreezePlayerCardIdsList and stores the built result in m_pData. That is right for one card, but lifting several means one ToBuilder and one Build per id. With 11, 12 and 13 frozen, lifting 11 and 13 builds two messages, and the first, holding 12 and 13, is thrown away immediately.

The more awkward case is lifting everything. GetFreezeIdList returns the internal list rather than a copy, so a caller who walks it and calls RemoveFreezeId shrinks the list being walked. With 11, 12, 13 and an ascending index, the first step removes 11, the second sees 13 at index 1 and removes it, and the loop ends with 12 still frozen. A foreach over the same list fails as soon as it advances after the first removal. The class hands out that list, so the batch operation should accept it safely.

I therefore add RemoveFreezeIdList and have it walk its argument from the end. If the argument is freezeIds itself, the entry at the last index is always present, each pass removes exactly one entry, and the index stays in range until the list is empty. That holds even if an id appears twice. Copying the argument first would also work, but it costs an allocation on every call for the sake of one case. The comment on GetFreezeIdList should say that the list can be passed this way, because a reader would otherwise reasonably assume it is unsafe.

The builder is opened only on the first id that really leaves freezeIds. A batch holding just 99, with 11, 12 and 13 frozen, never opens one, and m_pData stays the same object. This matches the single-id method, which does nothing for an unknown id. An id repeated in the batch is removed once and then ignored, unless freezeIds itself holds it more than once. RemoveFreezeId becomes a call with a one-element list, so the pairing of list and message is written once for both removals. The price is a tiny temporary list, which I accept. The explicit Contains check on the message list can go, since Remove on an absent value simply returns false. The new method carries NoToLua like the single removal, so the Lua binding should not need to change.

Tests should pin down that lifting 11 and 13 leaves only 12 both in GetFreezeIdList and in the stored message, and that passing GetFreezeIdList back in empties both. They should also check that a batch without matches keeps the same message instance, that remaining ids keep their order, and that RemoveFreezeId still removes a known id and ignores an unknown one.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Returns the internal list itself rather than a copy; the freeze methods below are what keep
-    /// it and the message in step.
+    /// it and the message in step. The list can be passed as it is to RemoveFreezeIdList to lift
+    /// every freeze at once.
     /// </summary>
     [NoToLua]
     public List<int> GetFreezeIdList()
@@ -152,12 +153,32 @@
     [NoToLua]
     public void RemoveFreezeId(int id)
     {
-        if (freezeIds.Contains(id))
-        {
-            freezeIds.Remove(id);
-            SyncCloisterResponse.Builder list = (m_pData as SyncCloisterResponse).ToBuilder();
-            if (list.FreezePlayerCardIdsList.Contains(id))
+        RemoveFreezeIdList(new List<int> { id });
+    }
+
+    /// <summary>
+    /// Uses one builder for the whole batch and skips ids that are not frozen. When no id matches,
+    /// the message is not rebuilt.
+    /// </summary>
+    [NoToLua]
+    public void RemoveFreezeIdList(List<int> idlist)
+    {
+        SyncCloisterResponse.Builder list = null;
+        // idlist may be freezeIds itself, which shrinks during the loop, so walk it from the end.
+        for (int i = idlist.Count - 1; i >= 0; i--)
+        {
+            int id = idlist[i];
+            if (freezeIds.Remove(id))
+            {
+                if (list == null)
+                {
+                    list = (m_pData as SyncCloisterResponse).ToBuilder();
+                }
                 list.FreezePlayerCardIdsList.Remove(id);
+            }
+        }
+        if (list != null)
+        {
             m_pData = list.Build();
         }
     }
